When several reports are merged into one total, their messages lose track of where they came from, and equal messages from different reports collapse into one. Let callers of Merge optionally name the source, so messages read "source: message". Merging without a name must behave as today.

Merge copies each warning and error of the incoming report straight into _warnings and _errors. Because Add keeps one copy of an equal string, two reports that both carry "Division by zero" leave a single entry, and nothing in it says which report it belongs to. That is fine for a plain total, but whoever reads the combined messages cannot tell where to look.

The text has to be qualified at merge time, since that is the last moment when the message and its report are still together. I could ask callers to put the name into every AddError call instead, but Twig passes e.Message directly and would then need to know a name that only the merging side probably has. An overload of Merge taking a source fits better: the existing one-argument form stays and delegates with null, so its callers keep compiling. I leave the interface alone, because extending it would oblige any other implementer to follow.

Take reports A and B, each holding the error "Division by zero". Today merging both yields one entry, "Division by zero". With the sources "A" and "B" it yields "A: Division by zero" and "B: Division by zero". Merging A twice under the same name still gives one entry, so duplicates within a source are dropped as before. With a null or empty source the message passes through untouched, which also keeps a null message null instead of turning it into an empty string.

One new hazard is merging a report into itself. Without a name every Add finds an existing string, but with a name it would insert into the very set being enumerated, and that throws. Looping over a copy of the messages avoids this at small cost. Tests should pin down the two-source case, the unnamed merge, the null report being ignored in both forms, and a named self-merge that keeps the original messages beside the prefixed ones.

@@ -83,6 +83,15 @@
 
     public void Merge(IExpressionReport report)
     {
+      Merge(report, null);
+    }
+
+    /// <summary>
+    /// Merges a report and prefixes its messages with the name of their source, so equal messages
+    /// from different sources stay apart. A null or empty source leaves the messages as they are.
+    /// </summary>
+    public void Merge(IExpressionReport report, string source)
+    {
       // A null report is ignored and leaves this one unchanged.
       if (report is null)
         return;
@@ -93,11 +102,14 @@
       _nullsCreated += report.NullsCreated;
       _nullsRemoved += report.NullsRemoved;
 
-      foreach (string message in report.Warnings)
-        _warnings.Add(message);
+      string Label(string message) => string.IsNullOrEmpty(source) ? message : $"{source}: {message}";
 
-      foreach (string message in report.Errors)
-        _errors.Add(message);
+      // Loops over copies, since a report merged into itself would add to the set being read.
+      foreach (string message in new List<string>(report.Warnings))
+        _warnings.Add(Label(message));
+
+      foreach (string message in new List<string>(report.Errors))
+        _errors.Add(Label(message));
     }
   }
 }
